In the absolute point tool, clicking an existing vertex can only copy its coordinates. To place a point halfway between two vertices, users must work out the average by hand. Let a Shift+click on a vertex give the midpoint with the panel's current values, and mention it in the hint.

Today a click near a document vertex has one outcome: the vertex is turned into a point and its coordinates go straight to SetEditorPoints, replacing whatever the panel holds. The modifier keys are never consulted, so the values already there, often the previously clicked vertex, play no part. A midpoint between two vertices is a common construction point, and both inputs are on hand at the moment of the second click.

I want the midpoint on Shift+click and the plain click left as it is. Averaging against the panel's X, Y and Z needs no extra state such as a remembered first vertex, and it works equally well when the first point was typed. The result goes through the same SetEditorPoints call, so the click still only fills the panel and the user decides whether to add the point. Reading the modifier from the Windows Forms Control class avoids assuming anything about what the mouse parameters carry.

Take a panel holding 0, 0, 0 and a vertex at 10, 4, 2. At present a click gives 10, 4, 2 whether or not Shift is down. Afterwards a plain click still gives 10, 4, 2, while Shift+click gives 5, 2, 1. A second Shift+click on the same vertex averages again and gives 7.5, 3, 1.5; it halves the remaining distance and is not a centroid of several picks, which seems acceptable for a two-point aid.

If the panel is not Valid, probably because a field is empty, there is nothing to average with, so Shift+click falls back to copying the vertex. A click that hits no vertex still changes nothing here. One thing still has to be checked: whether the view already gives Shift+click a meaning of its own, since the base handler continues to receive every click. Tests should pin down the plain copy, the midpoint and the fallback. The hint needs a line too, because nobody would discover the modifier otherwise.

@@ -78,15 +78,26 @@
             }
         }
         /// <summary>
-        /// Clicking near an existing document vertex copies its coordinates into the panel. This
-        /// does not add the point; Add does that.
+        /// Clicking near an existing document vertex copies its coordinates into the panel. With
+        /// Shift held, the panel gets the midpoint between its current values and the vertex; if
+        /// the panel is incomplete, the vertex is copied as usual. Neither click adds the point;
+        /// Add does that.
         /// </summary>
         public override void OnViewMouseClick(GALRERIO.Cad.View.MouseListenerParams param)
         {
             Models.FEItem clicked = GetNearDocumentVertex(param);
             if (clicked != null)
             {
-                SetEditorPoints(clicked.Shape.AsVertex().ToPoint());
+                OCgp_Pnt p = clicked.Shape.AsVertex().ToPoint();
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shiftHeld && editor.Valid)
+                {
+                    p = OC.Pnt(
+                        (editor.X + p.X()) / 2.0,
+                        (editor.Y + p.Y()) / 2.0,
+                        (editor.Z + p.Z()) / 2.0);
+                }
+                SetEditorPoints(p);
             }
             base.OnViewMouseClick(param);
         }
@@ -116,6 +127,7 @@
             StringBuilder mess = new StringBuilder();
             mess.AppendLine(TR.Translate("Input xyz"));
             mess.AppendLine(TR.Translate("Or select a points"));
+            mess.AppendLine(TR.Translate("Shift+click a point to get the midpoint with the current values"));
             mess.AppendLine(TR.Translate("Press Add to add the point"));
             mess.AppendLine(TR.Translate("ESC to exit the tool"));
             return mess.ToString();
